When a Tirador_NX0062 has its light output on a module numbered 128 or higher, the slot words sent to the terminal carry a broken output reference: the module number spills into the bits that say what kind of output it is. The multifunction push button already handles such modules as a destination, so the same module is described in two different ways. A high module should be referenced identically whichever resource names it, with a single definition of that rule. Every word that is correct today must keep its exact value.

A slot word has two halves. The upper sixteen bits say which input triggers the action and the lower sixteen say which output it drives. Three resources name a wired input as the trigger: Boton_Enclavamiento, Tirador_NX0062 and the multifunction push button. The last two also name an output. Whenever the point sits on a module rather than on the base board, the word has to carry a kind flag, a module number and a selector within the module.

The kind flag depends on the module number. On the source side all three resources agree: below 128 they set 0x20000000 and store the module minus one, and from 128 upward they set 0x40000000 and store only the module's low four bits. The multifunction destination follows the same split one half lower, with 0x2000 and 0x4000. The light output of the Tirador is the exception. It always sets 0x2000 and always stores ModuloLuz minus one, whatever the number is.

For small modules that is harmless, but for high ones it is not. With ModuloLuz 129 and PosicionLuz 1, the present lines compute 128 shifted left by eight, which is 0x8000, and combine it with 0x2000 to get 0xA000. With ModuloLuz 128 the result is 0x7F00, where every flag bit from 0x1000 to 0x4000 is set at once. Neither value means a high module under the convention used by the multifunction destination, because the module number has run into the kind field.

The damage is not confined to one slot. The second slot of the Tirador, the relay one, keeps the low sixteen bits of the first through the 0xffff mask and adds a new upper half. So a wrong output reference is written twice. Take a trigger on Modulo 2, Posicion 3, zone 2, and a light on module 129, position 1. Today the first word is 0x2102A000 and the second is 0x1202A000.

The smallest fix would be to copy the destination branch of the multifunction button into the Tirador case. I don't want that. The below-128 test and its two encodings already stand in four places, and the defect is exactly what happens when a fifth place gets written by hand and one branch is left out. Another copy would leave the next resource open to the same slip.

What makes one definition practical is that the two halves share a format. The source flag 0x20000000 is 0x2000 moved up sixteen bits, and 0x40000000 is 0x4000 moved up in the same way. The module number and the selector follow the same pattern. So one function can return a sixteen-bit reference. An output uses it as it stands, and a source shifts it up by sixteen. I call it CodificarPuntoModulo, taking the module number and the selector.

The selector has to be an argument because the resources do not agree on it. The Tirador and the multifunction button pass the position minus one, while Boton_Enclavamiento passes 0x40 plus the position minus one. Those offsets belong to each resource, so they stay with the caller. Only the part that really is common moves, namely the choice of kind and the placing of the module number.

The base board stays out of the function as well. Its source selectors differ between resources: Boton_Enclavamiento uses 0x80 plus the position and the Tirador uses 0x70 plus the position minus one. The multifunction button leaves the low half at zero for a Base destination. Folding all that in would mean a handful of extra parameters, and it would also make the function depend on Base having the numeric value zero. Each caller therefore keeps its own Base test, and the function only ever deals with modules.

With the shared rule, the example light output on module 129 becomes 0x4000 combined with 1 shifted by eight, which is 0x4100. The first Tirador word is then 0x21024100 and the relay word is 0x12024100. Module 128 gives 0x4000 at position 1. The kind is readable again, and the module number stays within its four bits.

The words that are right today have to come out identical. Boton_Enclavamiento on Modulo 3, Posicion 2 currently builds 0x22410000. The shared function returns 0x2000 combined with 0x0241, so 0x2241, and shifting that by sixteen gives 0x22410000 again. A multifunction input on module 2, position 3, driving output 1 of module 4, gives 0x2102 for the source and 0x2300 for the destination, hence 0x21022300 as before. A high source such as module 130, position 3 is 0x42020000 both ways. I keep the addition of number and selector, rather than turning it into an OR, so that even an odd selector carries exactly as it does now.

Modules below 128 but above 16 deserve a word. There the module minus one already needs more than four bits, so module 17 puts 0x1000 into the flag area. The present source and destination lines all do this, and I leave it alone. Whether such numbers occur among the configurable modules still has to be checked, and changing their encoding would be a separate decision about what the terminal expects.

In the Tirador case, the code that follows the output reference tests whether PosicionLuz is above 4 and then programs an input action and a polarity at the position minus 4. I do not touch that test. For a high module those calls probably have no effect, since the per-input parameters appear to be laid out for low module numbers only, but that is worth confirming separately. The comments that describe the light output and the retained flag do need correcting, because they mention only the 0x1000 and 0x2000 flags.

The effect arrives when a terminal is programmed again: resource programming calls ReprogramarAcciones for the terminal, and the corrected words go out then. Only a Tirador with its light on a module from 128 upward receives different values, and no parameter number or slot order moves. That the terminal reads 0x4000 the same way for a Tirador as for a multifunction button is my inference from the shared word format, so one real unit with such wiring should confirm it.

A test should capture the values passed to Teleprogramar and pin both Tirador words for light modules 127, 128 and 129, since the boundary is where a wrong comparison would show. At position 1, 127 must still give 0x7E00 in the low half, while 128 gives 0x4000 and 129 gives 0x4100. Alongside that, one low and one high source module for each of the three resources, plus a low and a high multifunction destination, would hold the unchanged words in place.

@@ -260,19 +260,11 @@
                                 accionComunPrioridad = 0x10000000;
                                 accionComunPrioridad |= (uint)(0x80 + config.Posicion.Value) << 8 * 2;
                             }
-                            else if ((uint)config.Modulo < 128)
-                            {
-                                accionComunPrioridad = 0x20000000;
-                                // + binds tighter than <<, so the module byte and position byte
-                                // are added first and shifted together. Example: Modulo 3,
-                                // Posicion 2 gives (0x200 + 0x41) << 16 = 0x02410000, and with
-                                // 0x20000000 the word is 0x22410000.
-                                accionComunPrioridad |= (uint)((((uint)config.Modulo - 1) << 8 * 1) + (0x40 + config.Posicion.Value - 1) << 8 * 2);
-                            }
                             else
                             {
-                                accionComunPrioridad = 0x40000000;
-                                accionComunPrioridad |= (uint)(((((uint)config.Modulo & 15) << 8 * 1) + (0x40 + config.Posicion.Value - 1)) << 8 * 2);
+                                // The source goes in the top half. Example: Modulo 3, Posicion 2
+                                // gives the reference 0x2241, so the word is 0x22410000.
+                                accionComunPrioridad = CodificarPuntoModulo((int)config.Modulo, 0x40 + config.Posicion.Value - 1) << 8 * 2;
                             }
                             // The low half gets 0x1000 and 0x2, and the zone is shifted up from
                             // bit 8, so zone 2 adds 0x200.
@@ -325,23 +317,18 @@
                                 accionComunPrioridad = 0x10000000;
                                 accionComunPrioridad |= (uint)(0x70 + config.Posicion.Value - 1) << 8 * 2;
                             }
-                            else if ((uint)config.Modulo < 128)
-                            {
-                                accionComunPrioridad = 0x20000000;
-                                // Example: Modulo 2, Posicion 3 gives ((1 << 8) + 2) << 16 =
-                                // 0x01020000, so the word becomes 0x21020000.
-                                accionComunPrioridad |= (uint)((((uint)config.Modulo - 1) << 8 * 1) + (config.Posicion.Value - 1) << 8 * 2);
-                            }
                             else
                             {
-                                accionComunPrioridad = 0x40000000;
-                                accionComunPrioridad |= (uint)(((((uint)config.Modulo & 15) << 8 * 1)) + (config.Posicion.Value - 1)) << 8 * 2;
+                                // Example: Modulo 2, Posicion 3 gives the reference 0x2102, so the
+                                // word becomes 0x21020000.
+                                accionComunPrioridad = CodificarPuntoModulo((int)config.Modulo, config.Posicion.Value - 1) << 8 * 2;
                             }
 
                             // The low half selects the light output. A base output sets 0x1000 and
                             // 0x40 + PosicionLuz - 1, and it also programs that base input with
-                            // action 15 and polarity 0. A module output sets 0x2000 and (ModuloLuz
-                            // - 1) << 8 plus PosicionLuz - 1.
+                            // action 15 and polarity 0. A module output uses the same module
+                            // reference as the source, without the shift: 0x2000 for modules below
+                            // 128 and 0x4000 for higher ones.
                             if (config.ModuloLuz == Dispositivo_Cableado.ModuloCableado.Base)
                             {
                                 accionComunPrioridad |= 0x1000;
@@ -351,8 +338,9 @@
                             }
                             else
                             {
-                                accionComunPrioridad |= 0x2000;
-                                accionComunPrioridad |= (uint)((((uint)config.ModuloLuz - 1) << 8 * 1) + (config.PosicionLuz.Value - 1));
+                                // Example: PosicionLuz 1 gives 0x2300 on ModuloLuz 4 and 0x4100 on
+                                // ModuloLuz 129.
+                                accionComunPrioridad |= CodificarPuntoModulo((int)config.ModuloLuz, config.PosicionLuz.Value - 1);
                                 // Positions 1 to 4 on a bus module get no input action or polarity
                                 // here. Above 4, both are written at position - 4.
                                 if (config.PosicionLuz > 4)
@@ -414,8 +402,8 @@
 
                             //Rele de pulsador
                             accionComunPrioridad &= 0xffff;
-                            // The second slot keeps only the light-output half (the 0x1000 or
-                            // 0x2000 flag and the output selector). It gets a new top half, 0x1002
+                            // The second slot keeps only the light-output half (the 0x1000, 0x2000
+                            // or 0x4000 flag and the output selector). It gets a new top half, 0x1002
                             // with the zone OR'd into the top byte, and mode 0x20000000. Example:
                             // base output at PosicionLuz 1 and zone 2 gives 0x12021040.
                             accionComunPrioridad |= 0x10020000;
@@ -567,6 +555,31 @@
         }
 
         /// <summary>
+        /// Builds the 16-bit reference to one point of a module. Both halves of a slot word use
+        /// it: the output as returned, the source shifted up 16 bits. Modules below 128 give 0x2000
+        /// and the module minus one in bits 8-15. Higher modules give 0x4000 and only the module's
+        /// low four bits. selector goes in the low byte; its offset depends on the resource. Base
+        /// is encoded differently by each resource, so callers handle it before coming here.
+        /// </summary>
+        private static uint CodificarPuntoModulo(int modulo, int selector)
+        {
+            uint tipo;
+            uint numero;
+            if ((uint)modulo < 128)
+            {
+                tipo = 0x2000;
+                numero = (uint)modulo - 1;
+            }
+            else
+            {
+                tipo = 0x4000;
+                numero = (uint)modulo & 15;
+            }
+            // Example: modulo 2, selector 2 gives 0x2102; modulo 130, selector 2 gives 0x4202.
+            return tipo | ((numero << 8 * 1) + (uint)selector);
+        }
+
+        /// <summary>
         /// Programs one slot at 1601 + accion and 1701 + accion exactly as given, plus the source
         /// input's parameters. Ninguna clears the slot and, when a position is set, writes input
         /// action 0, polarity and zone. Supervisada clears the slot and writes only input action 2.
@@ -612,35 +625,19 @@
                     // The base board encodes as 0x70 + position - 1, as the pull cord does.
                     prioridad |= (uint)(0x70 + configEntrada.Posicion.Value - 1) << 8 * 2;
                 }
-                else if ((uint)moduloOrigen < 128)
-                {
-                    // Example: moduloOrigen 2, position 3 gives 0x20000000 | 0x01020000 =
-                    // 0x21020000.
-                    prioridad = 0x20000000;
-                    prioridad |= (uint)((((uint)moduloOrigen - 1) << 8 * 1) + (configEntrada.Posicion.Value - 1) << 8 * 2);
-                }
                 else
                 {
-                    prioridad = 0x40000000;
-                    prioridad |= (uint)(((((uint)moduloOrigen & 15) << 8 * 1)) + (configEntrada.Posicion.Value - 1)) << 8 * 2;
-                }
-
-                // The destination output fills the low half. Modules below 128 set 0x2000; higher
-                // ones set 0x4000 and keep only the module's low four bits. A Base destination
-                // leaves the low half zero. Continuing the example, destination 4 and output 1 add
-                // 0x2300, giving 0x21022300.
+                    // Example: moduloOrigen 2, position 3 gives the reference 0x2102, so the word
+                    // becomes 0x21020000.
+                    prioridad = CodificarPuntoModulo(moduloOrigen, configEntrada.Posicion.Value - 1) << 8 * 2;
+                }
+
+                // The destination output fills the low half with the same kind of reference. A Base
+                // destination leaves the low half zero. Continuing the example, destination 4 and
+                // output 1 add 0x2300, giving 0x21022300.
                 if (configEntrada.ModuloDestino != PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion.ModuloCableado.Base)
                 {
-                    if ((uint)configEntrada.ModuloDestino.Value < 128)
-                    {
-                        prioridad |= 0x2000;
-                        prioridad |= (uint)((((uint)configEntrada.ModuloDestino.Value - 1) << 8 * 1) + (configEntrada.PosicionSalida.Value - 1));
-                    }
-                    else
-                    {
-                        prioridad |= 0x4000;
-                        prioridad |= (uint)(((((uint)configEntrada.ModuloDestino.Value & 15) << 8 * 1)) + (configEntrada.PosicionSalida.Value - 1));
-                    }
+                    prioridad |= CodificarPuntoModulo((int)configEntrada.ModuloDestino.Value, configEntrada.PosicionSalida.Value - 1);
                 }
                 // The mode word follows the action: Directa 0x10000000, Alterna 0x20000000,
                 // Telerruptor 0x50000000. Any other action keeps 0 while the priority word is
